A report line holds its business date as an int, and the same date again as separate year, month and day texts. Nothing connects the two, so every caller must split the date itself, and the printed texts can disagree with the date. Let a report line take a yyyyMMdd business date and have its zero-padded date texts follow from it. Also let a report table have its blank date texts completed from each row's date, keeping texts already set. Values that are no real date must yield no texts and be reported back. Existing use must keep working unchanged.

The business date and the date parts live side by side in this class without any link. The comment on the date parts says it plainly: they are separate strings holding whatever text the caller sets, and nothing here parses or checks them. The business date is an int with an int column. One line of the report can therefore carry a date in one field and a contradicting month in another, and the class has no means of keeping them together.

This matters more here than in an ordinary holder, because the object represents a line of a payment and withholding report. The texts are probably what ends up on the printed form, while the int is probably what is used for ordering or lookup. If a caller splits the int slightly wrongly, or updates one and forgets the other, the form shows a wrong period. The knowledge of which part goes to which text belongs next to the fields.

Take a concrete case. Under the present lines a caller that assigns 20240305 to order_biz_date on a fresh object still has an empty text_year_0 and text_month_0, since the constructor calls initObj, which sets strings to empty. With setBizDate(20240305) the object holds 20240305, the year text is "2024", both month texts are "03" and the day text is "05", and the call returns true.

The counterpart is a value that looks like a date and is none, such as 20240230. Today it can be stored and nothing objects. With setBizDate it is still stored, because the int field has always accepted any number and I do not want to lose what the caller passed, but all four texts become empty and the result is false. Emptying them is deliberate: leaving the texts of an earlier date in place would create exactly the mismatch I want to remove.

I consider turning order_biz_date into a property whose setter refreshes the texts. That would keep the parts in step automatically, but it would also overwrite texts for code that assigns the int after filling the parts by hand, and a property cannot be passed by ref or out as a field can. An explicit method leaves plain assignment as it is, and the comment on the field says so.

The object alone is not enough. The form views call makeTableSchema with a table of their own, so they evidently work on a DataTable, and its rows are probably filled without passing through this object. For them I add fillDateTexts, which walks the rows of a table and completes the date texts from order_biz_date. makeTableSchema itself keeps its signature and its behaviour, so those calls compile and get what they get today.

The two entry points treat existing text differently, and I want that to be a conscious choice. setBizDate is a request to set the date, so it rewrites all four texts. fillDateTexts runs over rows that may already hold something, perhaps a month typed by a user or delivered with the data, so it writes only where the text is null, empty or whitespace. A row with 20240305 and a text_month_0 of "02" keeps "02" and receives "2024", "03" and "05" in the other three.

That leniency also covers a doubt about meaning. The suffixes suggest two groups, year and month in one, month and day in the other, and on a form of this sort they may describe two different dates, such as a period and a payment day. Using the business date for both is a sensible default, but it still has to be checked against the printed form. If the groups differ, a caller can set the odd one in the row first, or overwrite it on the object after setBizDate.

The format is the other assumption. The int column says nothing about its digits, and I read it as yyyyMMdd, which is the usual way to keep a date in an int; that should be confirmed with whatever supplies the rows. If another form turned up, such as a six-digit value, the parse would fail rather than produce nonsense: 240305 gives false and empty texts, and the table pass would count the row instead of guessing a century.

For the split itself I prefer DateTime.TryParseExact to dividing by 10000 and 100. Division would happily turn 20240230 into day 30 of February and would need its own checks for month lengths and leap years. The exact format rejects 0, negative numbers and impossible days in one step. I pass the invariant culture both for parsing and for writing, so a machine with a non-Gregorian calendar setting does not print another year. This needs System.Globalization among the usings.

One private helper does the split for both entry points, so the object and the table cannot drift apart in format. It pads months and days to two digits, which is simply the digits of the int itself. In the table pass a null date is treated as 0 and so fails like any other non-date. Such a row keeps its texts untouched and is counted, and the returned count lets the caller warn about incomplete lines. Deleted rows are passed over, since reading their current values throws, and they are not counted.

Several comments have to move with this. The header should mention the two new members while still saying that there are no load, save or row-copy members, which remains true. The remark that the date parts hold whatever text the caller sets becomes incomplete, since setBizDate writes them too, and is reworded. The schema comment gains a pointer to fillDateTexts, because someone who has just prepared the columns is the most likely person to need it.

Tests should pin down the valid split for 20240305, the leap day 20240229 against the invalid 20230229, and 0. They should also check that an invalid setBizDate after a valid one leaves no old texts behind. For the table, one test should mix a complete row, a row with one text preset, a row with a null date and a deleted row, and expect a count of 1, the preset text intact and no exception. A final check that assigning order_biz_date directly leaves the texts alone protects existing callers.

@@ -2,13 +2,15 @@
  * Holds one line of a driver payment and withholding report: driver details, order details,
  * amounts, split date texts and reporting-business texts. initObj resets every field.
  * makeTableSchema prepares a DataTable with one column per field, using the same name and a
- * matching type. The class has no load, save or row-copy members, so callers fill the fields and
- * rows themselves.
+ * matching type. setBizDate and fillDateTexts derive the split date texts from the business date.
+ * The class has no load, save or row-copy members, so callers fill the other fields and rows
+ * themselves.
  */
 using Lanlabex.Utility;
 
 using System;
 using System.Data;
+using System.Globalization;
 
 using BelleNor.CompanyUserPc.AppMain;
 using BelleNor.CompanyUserPc.Model;
@@ -28,7 +30,8 @@
         public string fix_text_1;                       // 고정(‘외에 기예배우’)           
         /// <summary>
         /// The business date is kept as an int rather than a DateTime, and its column is
-        /// typeof(int) as well.
+        /// typeof(int) as well. setBizDate and fillDateTexts read it as yyyyMMdd, for example
+        /// 20240305. Assigning the field directly leaves the date texts as they are.
         /// </summary>
         public int order_biz_date;                      // 일자                    
         public int order_type_cd;                       // 오더 종류                 
@@ -42,8 +45,8 @@
         public int income_amount;                       // 총수입금액(건별운임합계금액)         
         public int shop_cost_tax_withholding_amount;    // 원천징수(건별원천징수금액)         
         /// <summary>
-        /// The date parts are separate strings holding whatever text the caller sets; nothing here
-        /// parses or checks them.
+        /// The date parts are separate strings. setBizDate writes all four from the business date;
+        /// a caller may also set them directly, and such text is not parsed or checked.
         /// </summary>
         public string text_year_0;                      // 년도                    
         public string text_month_0;                     // 월                     
@@ -63,6 +66,23 @@
         public ObjCompanyTaxReportDriver()
         {
             initObj();
+        }
+
+        /// <summary>
+        /// Sets order_biz_date and rewrites the four date texts from it: year and month to
+        /// text_year_0 and text_month_0, month and day to text_month_1 and text_day_1. Returns
+        /// false, with the four texts empty, if the value is not a real yyyyMMdd date; the value
+        /// itself is kept either way.
+        /// </summary>
+        public bool setBizDate(int _biz_date)
+        {
+            string month;
+            bool is_date = splitBizDate(_biz_date, out text_year_0, out month, out text_day_1);
+
+            order_biz_date = _biz_date;
+            text_month_0 = month;
+            text_month_1 = month;
+            return is_date;
         }
 
         /// <summary>
@@ -95,7 +115,8 @@
         /// <summary>
         /// Adds one column per field, in field order and under the same names, so a row on this
         /// table can be filled field by field with matching keys. The table is passed by ref, so
-        /// the helper may work on or replace the caller's reference.
+        /// the helper may work on or replace the caller's reference. No row is filled here; once
+        /// the rows hold a business date, fillDateTexts can complete their date texts.
         /// </summary>
         public static void makeTableSchema(ref DataTable _des_table)
         {
@@ -120,5 +141,54 @@
 	            KnUtil.insureTableColumn(ref _des_table, "text_12", typeof(string));                          // 사업장명                      
 	            KnUtil.insureTableColumn(ref _des_table, "text_13", typeof(string));                          // 사업장소재지                    
         }
+
+        /// <summary>
+        /// Fills the blank date texts of every row from its order_biz_date and keeps texts that are
+        /// already set. Returns the number of rows whose business date is missing or not a real date.
+        /// </summary>
+        public static int fillDateTexts(DataTable _table)
+        {
+            int bad_count = 0;
+            foreach (DataRow row in _table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                int biz_date = row.IsNull("order_biz_date") ? 0 : Convert.ToInt32(row["order_biz_date"]);
+                string year, month, day;
+                if (!splitBizDate(biz_date, out year, out month, out day))
+                {
+                    bad_count++;
+                    continue;
+                }
+                fillBlankText(row, "text_year_0", year);
+                fillBlankText(row, "text_month_0", month);
+                fillBlankText(row, "text_month_1", month);
+                fillBlankText(row, "text_day_1", day);
+            }
+            return bad_count;
+        }
+
+        private static void fillBlankText(DataRow _row, string _column, string _text)
+        {
+            if (_row[_column].ToString().Trim() == "")
+            {
+                _row[_column] = _text;
+            }
+        }
+
+        /// <summary>
+        /// Splits a yyyyMMdd int into zero-padded texts. Returns false and empty texts if it is no real date.
+        /// </summary>
+        private static bool splitBizDate(int _biz_date, out string _year, out string _month, out string _day)
+        {
+            DateTime date;
+            bool is_date = DateTime.TryParseExact(_biz_date.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+            _year = is_date ? date.ToString("yyyy", CultureInfo.InvariantCulture) : "";
+            _month = is_date ? date.ToString("MM", CultureInfo.InvariantCulture) : "";
+            _day = is_date ? date.ToString("dd", CultureInfo.InvariantCulture) : "";
+            return is_date;
+        }
     }
 }
